The web server tests can only read back results for WEB1: the install values and the admin state files are always taken from that one server. A second server, WEB2, appears only in the locking test, which builds it by hand. An operation aimed at one server but landing on another would therefore be hard to notice.

Please cover hosts with two web servers. Configuring, unconfiguring, publishing, unpublishing, removing a server from the local list and configuring through the launcher should each be shown to affect the intended server and leave the other alone. Existing checks must stay.

The weakness sits in the two helpers the tests use to read results. InstallValue takes only a key and always looks under the module named WEB1, and State takes only a file name and always reads below _path, the websrv1 folder. Whatever a test does, these helpers can answer only one question: what happened to WEB1.

That matters because WriteInstalls produces an install file with WEB1 as its only module. On such a host, code that picks the first web module, or the last one, or ignores the name altogether, gives the same result as code that picks the right one. A mistake of that kind passes every assertion that looks at WEB1 alone.

A second server does exist in the test about locking. It creates websrv2, copies the admin script from WEB1's folder and splices a WEB2 module into adxinstalls.xml by replacing the closing install tag. The setup is useful but written inline, so any other test wanting two servers has to repeat it. I want that setup in one place before adding cases.

I consider making WriteInstalls always write both modules. That is shorter, but it changes the ground under every test that starts from a single server. The launcher is a particular concern: it may behave differently when only a host is given and two servers match. I would rather have a test ask for WEB2 explicitly, so the single-server cases keep the install file they have now.

So the module text moves into a function taking name, path and status, and WriteInstalls wraps it in the install element. For WEB1 with status idle the resulting string is the same as today, character for character: same attributes, same localhost server name, same V15 version. The WEB2 setup then reuses that function and splices its module in just as the locking test does now.

One detail differs for the locking test. Its inline WEB2 module carries no component.web.installstatus at all, whereas the shared setup always writes one, and I pass idle there. A server that is present but not yet configured is what idle stands for, so opening it should probably behave the same. The lock assertions stay, now using the shared path.

Leftovers need care once several tests use websrv2. A config.xml, an x3world.xml or a lock.lck from an earlier test would make checks on absence or presence meaningless. The setup therefore deletes the whole folder before recreating it, which also means the copy of the admin script no longer needs to overwrite anything. The script probably keeps its state beside itself, which is what lets a copied script serve WEB2 independently; that still has to be checked when the tests run.

Order matters too. SeedSolution probably rewrites the install file through WriteInstalls, which drops any module added earlier, so WEB2 has to be added after it. I state this in the summary of the setup method, because getting it wrong would show up as a confusing missing module rather than a clear failure.

For reading, I add forms of InstallValue and State that say which server is meant, and keep the short forms as WEB1 shorthands. Take an install file where WEB1 is active on 8200 and WEB2 on 8300. Today InstallValue("web.http.port") gives 8200 and there is no way to ask for the other value. Afterwards that call still gives 8200, and InstallValue("WEB2", "web.http.port") gives 8300. An unknown module or key still throws, as now.

The configuration case sets up both servers with different ports, 8200 for WEB1 and 8300 for WEB2, then unconfigures the second. Different ports are the point. If the second configuration went to WEB1, WEB1 would hold 8300 and WEB2 would remain idle, and both facts are checked. After the unconfigure, WEB2 must be idle without its config.xml, while WEB1 must still be active with 8200 in its own file.

For publications I send SOL1 to WEB1 through the controller and remember the exact text of its x3world.xml. At that moment WEB2 must have no such file. Then I add and delete the publication in WEB2's pane and compare WEB1's file with the remembered text after each step. Comparing the whole text is stricter than asking whether SOL1 is still there, since it also notices a changed connection or folder. Both servers are active here, because publishing on an unconfigured server is a separate matter.

The launcher deserves its own case, since it is a separate executable and is given the server by name. It first configures WEB2 with 8300 while WEB1 must remain idle, and then WEB1 with 8400 while WEB2 must keep 8300. Starting with the second module is deliberate: a launcher that simply takes the first module would fail at once. I use only a name together with a host, leaving the host-only form alone, because what it should do with two candidates is not something I want to fix by accident.

The local list has a similar blind spot. The present check after deleting WEB1 expects the webservers element to have no children, and a deletion that empties the entire list satisfies that just as well. With both servers added, deleting WEB1 must leave exactly one scope element, no WEB1 entry in the file, and a WEB2 entry whose configpath is still the websrv2 folder. The existing empty-list check remains for the single-server situation.

What these tests should pin down, then, is always a pair: the intended server changed and the other did not. Either half alone is weak, because an operation that does nothing passes the second and one that hits every server passes the first. Nothing outside the test class has to change. Should one of the new cases fail, that probably points to a real mix-up between servers in the console, the launcher or the admin script, and the answer would be to fix it there and not to relax the check.

@@ -4,9 +4,11 @@
  * as idle, deletes the local web server list, starts the console and creates the Answers object
  * that handles its dialogs. Tests add WEB1 through the scope pane and reach private pane handlers
  * by reflection with Click and ToolClick. Results are then checked in the admin state files of the
- * server folder and in adxinstalls.xml. SeedSolution swaps the module's solution list for one
- * holding SOL1, PublishSol1 sends a setx3world request straight through the controller, and Launch
- * runs the separate launcher executable.
+ * server folder and in adxinstalls.xml. SeedWeb2 sets up a second server, WEB2, in the folder
+ * websrv2 for the tests that check that an operation reaches only the server it is meant for.
+ * SeedSolution swaps the module's solution list for one holding SOL1, PublishSol1 sends a
+ * setx3world request straight through the controller, and Launch runs the separate launcher
+ * executable.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
 		/// </summary>
 		private readonly Answers _answers;
 		private readonly string _path = Path.Combine(TestHost.AdxDir, "websrv1");
+		private readonly string _path2 = Path.Combine(TestHost.AdxDir, "websrv2");
 
 		public WebserverTests()
 		{
@@ -51,9 +54,26 @@
 		{
 			// The install file holds WEB1 alone, with pStatus (idle or active) as its install
 			// status.
-			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"), "<install><module name=\"WEB1\" type=\"APACHE\" family=\"WEB\">"
-				+ "<component.web.servername>localhost</component.web.servername><component.web.path>" + _path + "</component.web.path>"
-				+ "<component.web.version>V15</component.web.version><component.web.installstatus>" + pStatus + "</component.web.installstatus></module></install>");
+			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"), "<install>" + InstallModule("WEB1", _path, pStatus) + "</install>");
+		}
+
+		private static string InstallModule(string pName, string pPath, string pStatus)
+		{
+			return "<module name=\"" + pName + "\" type=\"APACHE\" family=\"WEB\">"
+				+ "<component.web.servername>localhost</component.web.servername><component.web.path>" + pPath + "</component.web.path>"
+				+ "<component.web.version>V15</component.web.version><component.web.installstatus>" + pStatus + "</component.web.installstatus></module>";
+		}
+
+		/// <summary>Adds WEB2 (folder websrv2, install status pStatus) beside WEB1. Call it after SeedSolution, which rewrites the install file.</summary>
+		private void SeedWeb2(string pStatus)
+		{
+			// Starts from an empty folder, so no state or lock file of an earlier test remains.
+			if (Directory.Exists(_path2)) Directory.Delete(_path2, true);
+			Directory.CreateDirectory(Path.Combine(_path2, "TOOLS/ADXADMIN"));
+			// WEB2 gets WEB1's admin script, so the console can open it too.
+			File.Copy(Path.Combine(_path, "TOOLS/ADXADMIN/adxadmin.sh"), Path.Combine(_path2, "TOOLS/ADXADMIN/adxadmin.sh"));
+			string inst = Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml");
+			File.WriteAllText(inst, File.ReadAllText(inst).Replace("</install>", InstallModule("WEB2", _path2, pStatus) + "</install>"));
 		}
 
 		/// <summary>A configured WEB1 and a solution SOL1 (application and runtime, two folders) that the solution list holds.</summary>
@@ -93,11 +113,19 @@
 			_module.WebCtrl.AdxAdminRequest(web, new SadFsq(ServeurProvider.getServeur("localhost", Config.getConfig()), Config.getConfig()), req, out reply);
 		}
 
-		private XmlDocument State(string pName)
+		private static string StateFile(string pPath, string pName)
+		{
+			return Path.Combine(pPath, "TOOLS/ADXADMIN/state/" + pName + ".xml");
+		}
+
+		/// <summary>A state file of WEB1.</summary>
+		private XmlDocument State(string pName) { return State(_path, pName); }
+
+		private static XmlDocument State(string pPath, string pName)
 		{
 			XmlDocument doc = new XmlDocument();
 			// Throws when the state file does not exist.
-			doc.Load(Path.Combine(_path, "TOOLS/ADXADMIN/state/" + pName + ".xml"));
+			doc.Load(StateFile(pPath, pName));
 			return doc;
 		}
 
@@ -128,12 +156,14 @@
 				.Invoke(pPane, new object[] { null, System.EventArgs.Empty });
 		}
 
-		private string InstallValue(string pKey)
+		private string InstallValue(string pKey) { return InstallValue("WEB1", pKey); }
+
+		private static string InstallValue(string pModule, string pKey)
 		{
 			XmlDocument inst = new XmlDocument();
 			inst.Load(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"));
-			// Throws when WEB1 or the key is missing from the install file.
-			return inst.SelectSingleNode("//module[@name='WEB1']/" + pKey).InnerText;
+			// Throws when the module or the key is missing from the install file.
+			return inst.SelectSingleNode("//module[@name='" + pModule + "']/" + pKey).InnerText;
 		}
 
 		[Fact]
@@ -301,16 +331,29 @@
 		}
 
 		[Fact]
+		public void LauncherConfiguresOnlyTheServerNamed()
+		{
+			SeedWeb2("idle");
+			string cfg = Path.Combine(TestHost.Root, "setconfig.xml");
+			string request = "<x3webadmin><request id=\"setconfig\"><data><all.apache.apacheport>{0}</all.apache.apacheport></data></request></x3webadmin>";
+			// WEB2 comes second in the install file, so taking the first module would show here.
+			File.WriteAllText(cfg, string.Format(request, "8300"));
+			Assert.Equal(0, Launch("-N WEB2 -H localhost -C \"" + cfg + "\""));
+			Assert.Equal("active", InstallValue("WEB2", "component.web.installstatus"));
+			Assert.Equal("8300", InstallValue("WEB2", "web.http.port"));
+			Assert.Equal("idle", InstallValue("component.web.installstatus"));
+			// Configuring WEB1 afterwards leaves WEB2 on its own port.
+			File.WriteAllText(cfg, string.Format(request, "8400"));
+			Assert.Equal(0, Launch("-N WEB1 -H localhost -C \"" + cfg + "\""));
+			Assert.Equal("8400", InstallValue("web.http.port"));
+			Assert.Equal("8300", InstallValue("WEB2", "web.http.port"));
+		}
+
+		[Fact]
 		public void OpeningAServerLocksItAndListsItsPublishedSolutions()
 		{
 			SeedSolution();
-			string web2 = Path.Combine(TestHost.AdxDir, "websrv2");
-			Directory.CreateDirectory(Path.Combine(web2, "TOOLS/ADXADMIN"));
-			// WEB2 gets WEB1's admin script, so the console can open it too.
-			File.Copy(Path.Combine(_path, "TOOLS/ADXADMIN/adxadmin.sh"), Path.Combine(web2, "TOOLS/ADXADMIN/adxadmin.sh"), true);
-			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"), File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml")).Replace("</install>",
-				"<module name=\"WEB2\" type=\"APACHE\" family=\"WEB\"><component.web.servername>localhost</component.web.servername><component.web.path>" + web2
-				+ "</component.web.path><component.web.version>V15</component.web.version></module></install>"));
+			SeedWeb2("idle");
 			PublishSol1();
 
 			AddWeb("WEB1");
@@ -321,7 +364,7 @@
 			Assert.True(File.Exists(Path.Combine(_path, "lock.lck")));
 			AddWeb("WEB2");
 			// Opening WEB2 moves the lock file from WEB1 to WEB2.
-			Assert.True(File.Exists(Path.Combine(web2, "lock.lck")));
+			Assert.True(File.Exists(Path.Combine(_path2, "lock.lck")));
 			Assert.False(File.Exists(Path.Combine(_path, "lock.lck")));
 		}
 
@@ -364,5 +407,74 @@
 			// Deleting WEB1 leaves the webservers element with no children.
 			Assert.Equal(0, webs.DocumentElement.ChildNodes.Count);
 		}
+
+		[Fact]
+		public void DeletingAWebServerKeepsTheOther()
+		{
+			SeedWeb2("idle");
+			AddWeb1();
+			AddWeb("WEB2");
+			CoreUi.Select(_module.WebScopePane, "WEB1");
+			_module.WebScopePane.DelWebServer(null, null);
+			Assert.Single(_module.WebScopePane.Elements);
+			XmlDocument webs = new XmlDocument();
+			webs.Load(_module.CST_WEB_FILE);
+			Assert.Null(webs.SelectSingleNode("/webservers/webserver[@name='WEB1']"));
+			Assert.Equal(_path2, webs.SelectSingleNode("/webservers/webserver[@name='WEB2']/configpath").InnerText);
+		}
+
+		/// <summary>Sets the port in the configuration pane that is shown and configures its server.</summary>
+		private void ConfigureShown(string pPort)
+		{
+			Control pane = (Control)CoreUi.Pane(_console);
+			CommonControls.ObdelixComposant grid = CoreUi.Find<CommonControls.ObdelixComposant>(pane, "obdelixComposant1");
+			grid.setValue("all.apache.apacheport", pPort);
+			CoreUi.Edited(grid, "all.apache.apacheport");
+			Click(pane, "configure_ButtonClick");
+		}
+
+		[Fact]
+		public void ConfigureAndUnconfigureReachOnlyTheServerShown()
+		{
+			SeedWeb2("idle");
+			AddWeb1();
+			ConfigureShown("8200");
+			Assert.Equal("idle", InstallValue("WEB2", "component.web.installstatus"));
+			AddWeb("WEB2");
+			ConfigureShown("8300");
+			// Each server keeps its own port.
+			Assert.Equal("8200", InstallValue("web.http.port"));
+			Assert.Equal("8300", InstallValue("WEB2", "web.http.port"));
+			Assert.Contains("8300", File.ReadAllText(StateFile(_path2, "config")));
+
+			// Unconfiguring WEB2 resets it and leaves WEB1 configured.
+			Click((Control)CoreUi.Pane(_console), "unconfigure_ButtonClick");
+			Assert.Equal("idle", InstallValue("WEB2", "component.web.installstatus"));
+			Assert.False(File.Exists(StateFile(_path2, "config")));
+			Assert.Equal("active", InstallValue("component.web.installstatus"));
+			Assert.Contains("8200", File.ReadAllText(StateFile(_path, "config")));
+		}
+
+		[Fact]
+		public void PublicationsChangeOnlyTheServerShown()
+		{
+			SeedSolution();
+			SeedWeb2("active");
+			PublishSol1();
+			string world1 = File.ReadAllText(StateFile(_path, "x3world"));
+			Assert.False(File.Exists(StateFile(_path2, "x3world")));
+
+			AddWeb("WEB2");
+			_module.WebCtrl.loadFoldersResultPane((XmlDocument)_module.WebScopePane.Elements[0].Tag);
+			Control pane = (Control)CoreUi.Pane(_console);
+			Click(pane, "ButtonAdd_Click");
+			Assert.NotNull(State(_path2, "x3world").SelectSingleNode("//solution[@id='SOL1']"));
+			Assert.Equal(world1, File.ReadAllText(StateFile(_path, "x3world")));
+			// Deleting the publication on WEB2 keeps the one on WEB1 as it was.
+			CoreUi.Find<ListView>(pane, "listView1").Items[0].Selected = true;
+			Click(pane, "ButtonDel_Click");
+			Assert.Null(State(_path2, "x3world").SelectSingleNode("//solution"));
+			Assert.Equal(world1, File.ReadAllText(StateFile(_path, "x3world")));
+		}
 	}
 }
